On the fuel page, the list gives no hint of which fuel is active. The user has to read the name in the combo box beside it and look for that name among the rows. Choosing another active fuel also works only through the combo, even when the wanted fuel is already selected in the list.

The list should show the active fuel in bold and keep up when another one is chosen. Double-clicking a row should make its fuel the active one, exactly as if it had been picked in the combo. Nothing should reach the device before Apply.

The page holds two views of the same fuels: a list view whose rows are selected to edit a fuel, and a combo box that says which fuel is active. The two are not connected. When the combo changes, OnActualFuelChanged only checks the fill counter and calls OnValuesChanged, so the list never learns about it. The list itself has one handler, OnFuelChanged, which deals with selection and editing. The row highlight therefore means "being edited", and nothing in the list means "active".

That is easy to misread. After a fill the first row is selected whatever the combo holds. Say the device reports three fuels, A, B and C, and C is active. The combo ends on C while the list highlights A. Under the present lines A looks like the fuel in use. With the new lines A is still selected, but C stands in bold, so the two meanings can be told apart.

For the marking I use the font of the row. Moving the selection to the active fuel would not solve this, because the highlight leaves as soon as the user clicks another row to edit it. A second column would need a new header text in the resources and would take width from a list that is only 200 pixels wide. Bold text needs neither and survives any change of selection.

What counts as active has to be the same in the marking and in Apply. Apply takes its active name from the combo's selected item, or null when nothing is selected. I move that expression into GetActiveFuelName and let both sides call it, so the bold row cannot drift from what Apply works with. MarkActiveFuel compares each row's text with that name. Should two fuels ever share a name, both rows turn bold, which probably matches how Apply treats them, since it also works from the name.

For choosing from the list I attach a handler to ItemActivate instead of reacting to selection. Selecting a row already means "show me this fuel for editing", and tying the active fuel to it would change the device setting of anyone who only browses. Activation is a deliberate gesture, a double-click in the standard mode of the list view. The first click of a double-click still selects the row as before, so the mask shows the fuel that is being made active.

OnFuelActivated does not touch the fuel records or the marking. It sets the SelectedIndex of the combo and leaves the rest to the event this raises. That event runs OnActualFuelChanged, which now marks the row and then reports the change as it does today. There is one path for both gestures, and the pending change waits for Apply in the same way. The row index can serve as the combo index because FillList adds each fuel to both controls in the same pass.

Take the same three fuels with C active. A double-click on B does nothing today beyond selecting the row: the combo stays on C and OnValuesChanged is not called for it. With the new lines the handler reads index 1, sees that the combo is at 2, and sets it to 1. B turns bold, C returns to the normal font, and the page reports a change. A double-click on C while it is active finds both indices equal and returns, so the page does not claim a change that nobody made.

The fill needs its own call. While FillList runs, the counter is above zero and OnActualFuelChanged returns early, which is right for reporting but would also skip the marking. I call MarkActiveFuel once after the loop, when all rows exist and the combo has its final value. If the device reports no active fuel, the combo has no selection, the name is null, and no row matches, so the list simply shows no bold entry. An activation with no selected row returns at once.

The bold font is created on first use from the list's own font and kept in a field. Building one for every marking would leave a font object behind each time the combo changes. Creating it in Init would be possible, but the list has not yet been added to the page when its handlers are attached, so the font it takes over from its parent may not be settled there. Rows that are not active get the list's font back explicitly, since they may have been bold a moment before.

A test should pin down that after a fill exactly the row named in the combo is bold, that changing the combo moves the mark, and that activating another row changes the combo and reports one change. It should also cover activating the already active row, which must report nothing, and a fill with no active fuel. I would check by hand that a long fuel name in bold still reads well in the column. The header comment gains a sentence on both behaviours, since it describes how the list and the combo work together.

@@ -4,7 +4,9 @@
  * calls OnFuelChanged, which first saves the edits of the previous fuel through SaveFuelData and
  * then loads the selected fuel into the entry mask. Apply saves pending edits, marks the fuel
  * chosen in the combo as active and writes the whole array back, after a password prompt if the
- * device has a password set. Reading waits until the tab is selected.
+ * device has a password set. Reading waits until the tab is selected. The list shows the active
+ * fuel in bold, and double-clicking a row makes its fuel the active one, just like choosing it
+ * in the combo.
  */
 using System;
 using System.Data;
@@ -61,6 +63,11 @@
 		System.Windows.Forms.Panel	m_panelEntryMask;
 		TLabel					m_labelActualFuel;
 		TComboBox				m_comboActualFuel;
+		/// <summary>
+		/// Bold variant of the list font for the row of the active fuel; created on first use in
+		/// MarkActiveFuel and then kept.
+		/// </summary>
+		System.Drawing.Font		m_fontActiveFuel = null;
 
 		/// <summary>
 		/// These limits serve both as the range text shown beside each field and as the bounds
@@ -106,6 +113,8 @@
 			m_listView.Height = 180;
 			m_listView.Hide();
 			m_listView.SelectedIndexChanged += new System.EventHandler(OnFuelChanged);
+			// Selecting a row only shows the fuel for editing; a double-click makes it active.
+			m_listView.ItemActivate += new System.EventHandler(OnFuelActivated);
 			m_listView.Columns.Add(m_rm.GetString("Column.Fuels.Text"), -2, HorizontalAlignment.Left);
 			this.TabPage.Controls.Add(m_listView);
 
@@ -253,6 +262,9 @@
 					if (m_fuelData[i].IsActive)
 						m_comboActualFuel.SelectedIndex = m_comboActualFuel.Items.Count - 1;
 				}
+
+				// OnActualFuelChanged returns early during the fill, so the row is marked here.
+				MarkActiveFuel();
 
 				if (m_listView.Items.Count > 0)
 					m_listView.Items[0].Selected = true;
@@ -404,7 +416,50 @@
 		{
 			if (m_bReadData > 0)
 				return;
+			MarkActiveFuel();
 			OnValuesChanged();
+		}
+
+		private void OnFuelActivated(object sender, System.EventArgs e)
+		{
+			if (m_listView.SelectedIndices.Count < 1)
+				return;
+
+			// FillList adds every fuel to the list and the combo in the same order, so the row
+			// index is also the combo index.
+			int iSelected = m_listView.SelectedIndices[0];
+			// Activating the fuel that is already chosen is not a change.
+			if (m_comboActualFuel.SelectedIndex == iSelected)
+				return;
+			// Raises OnActualFuelChanged, which marks the row and reports the change.
+			m_comboActualFuel.SelectedIndex = iSelected;
+		}
+
+		/// <summary>
+		/// Name of the fuel chosen in the combo, or null when none is chosen.
+		/// </summary>
+		private string GetActiveFuelName()
+		{
+			return m_comboActualFuel.SelectedItem == null ? null : m_comboActualFuel.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Shows the row of the fuel chosen in the combo in bold and all other rows in the normal
+		/// list font.
+		/// </summary>
+		private void MarkActiveFuel()
+		{
+			if (m_fontActiveFuel == null)
+				m_fontActiveFuel = new System.Drawing.Font(m_listView.Font, System.Drawing.FontStyle.Bold);
+
+			string strActiveName = GetActiveFuelName();
+			foreach (ListViewItem item in m_listView.Items)
+			{
+				if (item.Text == strActiveName)
+					item.Font = m_fontActiveFuel;
+				else
+					item.Font = m_listView.Font;
+			}
 		}
 
 		public override bool Apply()
@@ -415,7 +470,7 @@
 				return false;
 			if (m_fuelData != null)
 			{
-				string strActiveName = m_comboActualFuel.SelectedItem == null ? null : m_comboActualFuel.SelectedItem.ToString();
+				string strActiveName = GetActiveFuelName();
 
 				bool bActive;
 				for (int i = 0; i < m_fuelData.Length; i++)
